ConvertTo never yields a real value when the target type is Guid or Guid?. A valid identifier string is silently replaced by the type's default, so the stored value is lost. Valid Guid text should convert properly, while unparsable text should keep giving the default.

ConvertTo hands every remaining target to Convert.ChangeType, once with the argument of a Nullable<> type and once with the type itself. From a string, that method only reaches the basic types behind IConvertible, and Guid is not one of them. The call therefore throws an InvalidCastException whatever the text says, and the catch answers with GetDefault(type). The caller sees an ordinary-looking result and no sign that a good identifier has been dropped.

Take "0f8fad5b-d9cb-469f-a165-70867728950e". Today a Guid target gives Guid.Empty and a Guid? target gives null. With the new lines both give a boxed Guid holding that value, and the boxed form can be assigned to a Guid? property just as a boxed int can to int?. The text "abc" still gives Guid.Empty for Guid and null for Guid?, because Guid.Parse throws and the same catch takes over.

The two calls need the same special case, so I put it in one private helper that both use. Testing for Guid separately in each branch would work too, but the branches could then drift apart. I choose Guid.Parse over a variant that returns null on failure: a null coming back for a plain Guid target would bypass the catch and break the promise that failure gives the type's default. The helper has to be called inside the try for that reason. Every other type still goes to Convert.ChangeType with DataSavingCulture, so numbers and dates convert as they do now.

The summary at the top lists the supported targets, so it has to mention Guid as well. Tests should pin valid text for Guid and Guid?, malformed text for both, and null for a plain Guid, which stays Guid.Empty since Guid.Parse throws on null. An int and an int? case are worth adding to show that the shared helper leaves them alone. Callers that bind Guid properties probably start receiving real values where they got defaults before, which is the purpose here.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings and typed values with a fixed en-US culture, so stored values read and
  * write the same on any machine culture. ConvertTo handles string, enum, Nullable<> and
- * IConvertible targets, and falls back to the type's default when conversion throws. The To*
+ * IConvertible targets, plus Guid, and falls back to the type's default when conversion throws.
+ * The To*
  * helpers return null instead of throwing when parsing fails. ToBarCodeSymbology maps
  * BarCodeStyles values onto OPOS BarCodeSymbology values.
  */
@@ -59,11 +60,11 @@
                     }
                     // Converts to the underlying type. The boxed result, for example a boxed int
                     // for int?, can be assigned to the Nullable property.
-                    return Convert.ChangeType(value, type.GetGenericArguments()[0], DataSavingCulture);
+                    return ConvertValue(type.GetGenericArguments()[0], value);
                 }
                 // "3.5" to double gives 3.5 on any machine, because the culture is fixed. "abc" to
                 // int throws a FormatException, which the catch turns into 0.
-                return Convert.ChangeType(value, type, DataSavingCulture);
+                return ConvertValue(type, value);
             }
             catch(Exception)
             {
@@ -71,6 +72,16 @@
                 // Nullable types.
                 return GetDefault(type);
             }
+        }
+        private static object ConvertValue(Type type, string value)
+        {
+            // Convert.ChangeType cannot turn a string into a Guid, so Guid is parsed here. Bad
+            // input throws, and ConvertTo then falls back to the target's default.
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            return Convert.ChangeType(value, type, DataSavingCulture);
         }
         public static object GetDefault(Type t)
         {
